The Step 3 energy check only covers part of what its own comment claims. In a ρ scan it checks R + T·nₑcosθₑ/(n₀cosθ₀) = 1 only below nₑ, and only for the default polarization with losses switched off. The comment's "above nₑ all is reflected" is never checked in a ρ scan, which is exactly where the surface mode lies. Nothing checks p‑polarization or a lossy stack. The tests should pin all of these down: total reflection between nₑ and n₀, the same balance for p‑polarized light, and, with losses kept, a stack that can absorb but never gain power.

Job1 sets ρ = 1.2 in Step 1 and goes to Step 2. It unchecks the loss box, starts the ρ scan at 0 and opens Step 3. It then reads ρ, R and T from the two charts, takes n₀ and nₑ from the first and last rows of Step 2's index grid, and checks every 50th sample while ρ < nₑ. The quantity checked is r[i] + t[i]·√(nₑ² − ρ²)/√(n₀² − ρ²), and it must equal 1 to three places.

The loop stops at the first sample with ρ ≥ nₑ, so the whole total‑internal‑reflection range of the scan is never examined. The comment above the test says that above nₑ all is reflected, but for the ρ scan nothing checks it. Only the λ scan at the fixed ρ = 1.2 asserts R = 1. Yet the T(ρ) peak of the surface mode near ρ = 1.2, used in Job2 and Job3, lies in that unchecked range. A wrong R near the resonance would go unnoticed.

The polarization gap is similar. ToStep2 never touches the polarization radio button, so every energy check runs in one polarization only. The comment says T is |E|² at the exit. Written with the full field amplitude, the flux through a plane of constant z is proportional to |E|²·n·cosθ in either polarization. So the same n‑cosθ factor, √(nₑ² − ρ²)/√(n₀² − ρ²), should balance p‑polarized scans too. Job2 already switches frm1.radio4p_pol and reruns Step 3, so that control is the right one to use.

Nothing checks the lossy case either. With the loss box left as Step 2 has it, the stack is passive. R + T·factor cannot exceed 1 and cannot go below 0, and R in the TIR range can only fall below 1. This is weaker than equality, but it catches a sign error in an absorption term or a misplaced normalization.

I want the arithmetic in one place, so that Job1 and the new cases cannot drift apart. One small iterator will yield the balance at every 50th sample below nₑ. A second will yield R at every 50th sample strictly above nₑ and below n₀. The upper bound n₀ matters because for ρ ≥ n₀ the incident wave itself is evanescent and R means nothing. Both iterators also guard i < rho.Length; the present loop has no such guard and relies on the scan crossing nₑ. With the iterators, Job1 becomes two Assert.All calls with the same three‑place precision as today, plus an Assert.NotEmpty on the TIR samples. Without that, a scan that never got above nₑ would pass silently.

I considered turning Job1 itself into a Theory over polarization. It also carries the dispersive‑index checks (Au.drd, the .gnt file) and the mode‑search slice, though, and those have nothing to do with polarization. Doubling them would only slow the suite. A separate Theory over pPol keeps Job1's purpose intact and runs just the scans that matter.

For ToStep2 I give it an optional bool pPol = false and set the radio button only when it is true. Every existing call keeps its exact behaviour, because the button is not touched at all by default. Job2's own loop, which sets the button after Step 2, is unaffected.

The new Theory first runs Step 3 with losses as Step 2 leaves them. It asserts that the balance and the TIR reflectance lie in [0, 1.001]. The small slack is there because N reads only the real part of the grid's index, so a slightly absorbing prism makes the factor approximate. It then unchecks the loss box, reruns Step 3 and re‑reads ρ, R, T, n₀ and nₑ, since Job1 also reads them after unchecking. Then it asserts equality to three places in both ranges. Finally it switches to the λ scan and asserts R = 1 to nine places, the same check Job1 makes, now for p as well. The Theory's comment states the p‑balance and the passive‑stack bound. Job1's comment gains "below n₀" and "in ρ as in λ scans", so it no longer promises something only half checked.

Take, as an illustration, nₑ = 1 and n₀ = 1.5. At ρ = 0 the factor is 1/1.5 ≈ 0.667, so R = 0.04 with T = 1.44 gives 0.04 + 0.96 = 1. Both the present loop and the new one accept this. At ρ = 1.2 the present loop has already stopped, so R = 0.98 there passes unnoticed. The new TIR check rejects it when losses are off, since Assert.Equal(1, 0.98, 3) fails. With losses on, it accepts it as absorption by the surface mode.

Edge cases: the resonance itself needs no special treatment. A lossless stack has nowhere to put the power, so R stays 1 there too. Sampling every 50th point of the scan may miss the narrow peak, but that is no worse than today. The λ check relies on ρ = 1.2 being above nₑ, which Job1 already assumes. No product code changes, and no existing assertion is loosened: Job1 keeps its three‑place equality below nₑ and only gains checks.

@@ -30,6 +30,18 @@
     static double N(int row) => double.Parse(F2.copyOfDataGridView2n.Rows[row].Cells[0].Value.ToString().Split(' ')[0], CultureInfo.InvariantCulture);
     static string Shown(Chart c) => c.Annotations.OfType<TextAnnotation>().Single().Text;
     static double Number(string text, string name) => double.Parse(text.Split('\n').Single(l => l.StartsWith(name + " = ")).Split(' ')[2], CultureInfo.InvariantCulture);
+    // R + T·nₑcosθₑ/(n₀cosθ₀) at every 50th point of a ρ scan below nₑ.
+    static IEnumerable<double> Balance(double[] rho, double[] r, double[] t, double n0, double ne)
+    {
+        for (int i = 0; i < rho.Length && rho[i] < ne; i += 50)
+            yield return r[i] + t[i] * Math.Sqrt(ne * ne - rho[i] * rho[i]) / Math.Sqrt(n0 * n0 - rho[i] * rho[i]);
+    }
+    // R at every 50th point of a ρ scan between nₑ and n₀ (total internal reflection).
+    static IEnumerable<double> ReflectedInTir(double[] rho, double[] r, double n0, double ne)
+    {
+        for (int i = 0; i < rho.Length && rho[i] < n0; i += 50)
+            if (rho[i] > ne) yield return r[i];
+    }
     static void Mouse(Chart c, string onEvent, Point p, MouseButtons b = MouseButtons.Left) => Raise(c, onEvent, new MouseEventArgs(b, 1, p.X, p.Y, 0));
     static Form Opened(string title) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text.StartsWith(title));
     // The pixel of a value pair, from the chart's own pixel-to-value mapping.
@@ -62,10 +74,11 @@
         });
     }
 
-    // Step 1 at λ = 739 nm, ρ = 1.2 (TIR against air): quarter-wave d₁, d₂ and d₃, then "To Step 2".
-    static void ToStep2()
+    // Step 1 at λ = 739 nm, ρ = 1.2 (TIR against air), p-polarized if asked: quarter-wave d₁, d₂ and d₃, then "To Step 2".
+    static void ToStep2(bool pPol = false)
     {
         P12.frm1.textBox4Rho.Text = "1.2";
+        if (pPol) P12.frm1.radio4p_pol.Checked = true;
         ((CheckBox)P12.frm1.Controls.Find("checkBox4lmbd4", true)[0]).Checked = true;
         ((Button)P12.frm1.Controls.Find("button2Next", true)[0]).PerformClick();
     }
@@ -73,7 +86,7 @@
     static void ToStep3() { F2.button2Step3.PerformClick(); Application.DoEvents(); } // shown, so the charts have their size
 
     // T is |E|² at the exit, so below nₑ the power R + T·nₑcosθₑ/(n₀cosθ₀) of a lossless stack is 1;
-    // above nₑ all is reflected.
+    // above nₑ (and below n₀) all is reflected, in ρ as in λ scans.
     [Fact]
     public void Job1_ScansConserveEnergyAndTakeEachLayersIndexFromItsSource()
     {
@@ -86,8 +99,9 @@
             Assert.Equal(("R(ρ) and T(ρ)", "R", "T"), (F3.Text, Top(F3).ChartAreas[0].AxisY.Title, Bottom(F3).ChartAreas[0].AxisY.Title));
             double[] rho = Xs(Top(F3)), r = Ys(Top(F3)), t = Ys(Bottom(F3));
             double n0 = N(0), ne = N(F2.NL + 1);
-            for (int i = 0; rho[i] < ne; i += 50)
-                Assert.Equal(1, r[i] + t[i] * Math.Sqrt(ne * ne - rho[i] * rho[i]) / Math.Sqrt(n0 * n0 - rho[i] * rho[i]), 3);
+            Assert.All(Balance(rho, r, t, n0, ne), p => Assert.Equal(1, p, 3));
+            Assert.NotEmpty(ReflectedInTir(rho, r, n0, ne)); // the scan reaches the surface mode above nₑ
+            Assert.All(ReflectedInTir(rho, r, n0, ne), x => Assert.Equal(1, x, 3));
             F2.radioButton2Lambda.Checked = true;
             ToStep3();
             Assert.Equal(("R(λ) and T(λ)", "λ, nm"), (F3.Text, Top(F3).ChartAreas[0].AxisX.Title));
@@ -102,6 +116,34 @@
             Click(F2.checkBox2D); // a slice: the mode search plots T(ρ) and the peaks it found
             ToStep3();
             Assert.NotNull(Opened("peakIndices.Count="));
+        });
+    }
+
+    // The same balance holds in p-polarization (T is |E|² there too); while Step 2 keeps the losses the stack
+    // can only absorb, so R + T·nₑcosθₑ/(n₀cosθ₀) and R above nₑ stay between 0 and 1.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScansConserveEnergyInEitherPolarization(bool pPol)
+    {
+        Run(boxes =>
+        {
+            ToStep2(pPol);
+            F2.textBox4RhoMin.Text = "0";
+            ToStep3();
+            double[] rho = Xs(Top(F3)), r = Ys(Top(F3)), t = Ys(Bottom(F3));
+            double n0 = N(0), ne = N(F2.NL + 1);
+            Assert.All(Balance(rho, r, t, n0, ne), p => Assert.InRange(p, 0, 1.001));
+            Assert.All(ReflectedInTir(rho, r, n0, ne), x => Assert.InRange(x, 0, 1.001));
+            F2.checkBox4loss.Checked = false;
+            ToStep3();
+            (rho, r, t, n0, ne) = (Xs(Top(F3)), Ys(Top(F3)), Ys(Bottom(F3)), N(0), N(F2.NL + 1));
+            Assert.All(Balance(rho, r, t, n0, ne), p => Assert.Equal(1, p, 3));
+            Assert.NotEmpty(ReflectedInTir(rho, r, n0, ne));
+            Assert.All(ReflectedInTir(rho, r, n0, ne), x => Assert.Equal(1, x, 3));
+            F2.radioButton2Lambda.Checked = true;
+            ToStep3();
+            Assert.All(Ys(Top(F3)), x => Assert.Equal(1, x, 9)); // ρ = 1.2 > nₑ
         });
     }
 
